Switching outputs is possible only one at a time: each output costs a packet of its own, although the payload of that packet has room for every output in the same block and carries a single one. Turning a group of outputs on or off therefore takes as many exchanges as there are outputs. It should be possible to switch any number of given outputs to the same state with as few packets as the two output blocks allow. Addresses that have no protocol output are left out. Switching a single output must keep producing exactly the packet it does today.

BuildSetOutputCommand turns one address into a protocol index, picks a block and fills a zeroed payload. Indexes below 136 go out under "OR1000*" with 34 bytes, the rest under "OR1001*" with 32 bytes after 136 is subtracted. Only one byte of that payload is ever touched, because the method accepts one address. The layout itself has no such limit: four outputs share a byte, each with a state bit in the low half and a bit in the high half that is set whether the output goes on or off.

That high bit is what makes grouping reasonable. A packet for one output leaves every other byte at zero, and those outputs are evidently not meant to switch off as a side effect, so the high bit probably says which outputs the packet applies to. If so, setting it for several outputs in one payload addresses all of them at once. This is an inference from the packing, and it should be confirmed against a real panel before anything depends on grouped switching.

Some values make this concrete. Switching on protocol indexes 4, 5 and 6 today takes three packets, whose data[1] is 0x11, 0x22 and 0x44 in turn. With the grouped form it is one "OR1000*" packet whose data[1] is 0x77. Switching the same three off gives 0x70, with the state bits clear. Adding index 140 to the group brings a second packet, "OR1001*", because 140 minus 136 is 4, and its data[1] is 0x11 when switching on.

I put this in a new method, BuildSetOutputsCommands, and leave the signature of the existing one alone. One address always gives one packet, whereas a group can need two, so the return type has to differ: a list, with the first block ahead of the second. Each payload is created only when an output falls in its block, so a group confined to one block never produces an empty control packet for the other. The list is meant to be sent one packet after another, and the header comment needs to say so, since it describes only a single result being passed to DoCommandSync.

The bit packing must not exist twice, so it moves into a small private helper, MarkOutput, that both builders call, and its explanatory comment goes with it. The boundary of 136 gets a name, FirstBlockOutputs, because the comparison and the subtraction in both builders have to agree. The prefixes and payload lengths stay as literals where each packet is built, which does mean they appear in both methods. Having the single builder delegate to the grouped one would avoid that, but it would rewrite a path that works in order to save four short literals.

A negative index needs a decision. The single builder answers it with a bare POS_ACK packet, because it has to return something. In a group there is no such need, and mixing an acknowledgement in among control packets would only confuse the sender, so such addresses are skipped. If every address is skipped, or the sequence is empty, the list is empty and there is nothing to send. A repeated address sets the same bits again and changes nothing. An index beyond the second block still runs off the end of the array, exactly as it does for one output.

Tests should pin the single builder first: index 6 gives 0x44 at data[1] when activated and 0x40 when not, and a negative index still gives POS_ACK. For the grouped form I want three indexes sharing a byte, a group on both sides of the 135 and 136 boundary giving two packets in block order, and a group of skipped addresses only. A group of one should also match the single builder byte for byte, which guards the repeated prefixes and lengths against drifting apart.

@@ -1,15 +1,19 @@
 /*
  * Builds the outgoing Packet for output switching, clock setting, and user record writes and
  * reads. Each has a fixed packet type and an ASCII prefix, optionally followed by a byte payload,
- * and callers pass the result to a connection's DoCommandSync.
+ * and callers pass the result to a connection's DoCommandSync. Switching several outputs at once
+ * can take two packets, which are returned as a list to be sent one after another.
  */
 using QuadeDor.Parsing;
 using System;
+using System.Collections.Generic;
 
 namespace QuadeDor.Transport
 {
     internal static class PacketBuilder
     {
+        private const int FirstBlockOutputs = 136;
+
         internal static Packet BuildSetOutputCommand(int address, bool activate)
         {
             var length = -1;
@@ -18,7 +22,7 @@
             if (outputIndex < 0)
                 return new Packet(Protocol.PacketType.POS_ACK);
             var prefix = "";
-            if (outputIndex < 136)
+            if (outputIndex < FirstBlockOutputs)
             {
                 length = 34;
                 prefix = "OR1000*";
@@ -28,19 +32,47 @@
                 length = 32;
                 //глобальная нумерация выходов сквозная, учитываем смещение
                 prefix = "OR1001*";
-                outputIndex -= 136;
+                outputIndex -= FirstBlockOutputs;
             }
 
+            var data = new byte[length];
+            MarkOutput(data, outputIndex, activate);
+            return new Packet(Protocol.PacketType.CONTROL, prefix, data);
+        }
+
+        // Switches all given outputs to the same state with at most one packet per output block.
+        // Addresses with a negative protocol index are skipped, so the list can be empty.
+        internal static IList<Packet> BuildSetOutputsCommands(IEnumerable<int> addresses, bool activate)
+        {
+            byte[] first = null;
+            byte[] second = null;
+            foreach (var address in addresses)
+            {
+                var outputIndex = GalaxyAddressConverter.GetProtocolOutputIndex(address);
+                if (outputIndex >= FirstBlockOutputs)
+                    MarkOutput(second ?? (second = new byte[32]), outputIndex - FirstBlockOutputs, activate);
+                else if (outputIndex >= 0)
+                    MarkOutput(first ?? (first = new byte[34]), outputIndex, activate);
+            }
+
+            var packets = new List<Packet>();
+            if (first != null)
+                packets.Add(new Packet(Protocol.PacketType.CONTROL, "OR1000*", first));
+            if (second != null)
+                packets.Add(new Packet(Protocol.PacketType.CONTROL, "OR1001*", second));
+            return packets;
+        }
+
+        private static void MarkOutput(byte[] data, int outputIndex, bool activate)
+        {
             // Four outputs share a byte. Index 6 gives group 1 and function 2, so activation sets
             // bit 2 and the always-set bit 6, making data[1] 0x44.
             var group     = (byte)(outputIndex / 4);
             var functions = (byte)((outputIndex % 4));
 
-            var data = new byte[length];
             if (activate)
                 data[group] |= (byte)(1 << functions);
             data[group] |= (byte)(1 << (functions + 4));
-            return new Packet(Protocol.PacketType.CONTROL, prefix, data);
         }
 
         internal static Packet BuildSendTimeCommand(DateTime time)
